The converter tests only check one direction at a time. Nothing shows that a MARC 21 monograph converted to RUSMARC and back, or a RUSMARC monograph taken through MARC 21 and back, keeps its title, imprint, extent, ISBN, date and names. The sample monographs are written inline inside the one-way tests, so no other test can reuse them. Each test also switches the offline format by hand around every conversion, which is easy to get wrong. Round trips in both directions should be covered using the same sample records, and the format switching should follow the conversion direction on its own.

Today the file has three facts. Marc21MonographToRusmarc builds a MARC 21 record inline and converts it with DoConvert(us, true). RusmarcMonographToMarc21 builds a RUSMARC record inline and converts it with DoConvert(ru, false). VolumeConvertsEachWay converts a volume record in both directions. Only that last test ever feeds a converter's output back into the converter, and it checks the 461/773 link and the 100/700 names, not the ordinary descriptive fields. So nothing pins down what survives a full round trip of a monograph. Yet that is exactly what a cataloguer relies on when a record is exported to the other format and later imported again.

The two monograph records are the natural fixtures for round trips, because the one-way tests already state their expected intermediate forms. Both are built inline, one statement each, after an Offline.Use call. A round-trip test would have to copy those long Offline.Rec argument lists, and then the copies could drift apart. I want each record in one place, in a small builder that the one-way and round-trip tests both call. The comment that explains why Offline.Use must come first (records are read and described in the format handed in through db.GetDbConn) belongs with the builder, since the builder is now where the switch happens.

The second awkward part is the format switching around conversions. The file shows the rule: before DoConvert(vol, false) the setting is "rusmarc", and before DoConvert(us, true) the test calls Offline.Use("marc21"). So the setting has to match the source record, not the target. In VolumeConvertsEachWay this takes a hand-written Offline.Use before two of the four conversions. A round trip chains two conversions in opposite directions, and that makes a forgotten switch much more likely. I will add a small helper, Converted(rec, toRusmarc). It sets the format to "marc21" when toRusmarc is true and to "rusmarc" otherwise, then calls new MarcConverter().DoConvert(rec, toRusmarc). It leaves the setting at the source format, which is what the tests already have after each of their conversions.

I considered wrapping the whole round trip into one helper that also restores the original format. But the tests need to take descriptions in a specific reading at specific moments, and a hidden restore would hide that. Keeping the helper to "convert in this direction" keeps every Offline.Use that decides a Biblio reading visible in the test body. I also keep the name away from Convert, so it cannot be confused with the framework's Convert type under implicit usings.

The one-way monograph tests change only in how they get their record and how they convert it. Marc21MonographToRusmarc calls UsMonograph(), takes usBiblio exactly as before while the setting is still "marc21", and converts with Converted(us, true). That sets "marc21" again, a no-op. RusmarcMonographToMarc21 does the same with RuMonograph() and Converted(ru, false). Every assertion in both tests stays word for word. I leave the works conversion in the first test as it is. There the MarcRecord argument is built before any helper would run, so the helper would only suggest an ordering it does not give.

In VolumeConvertsEachWay the four DoConvert calls become Converted calls. The record-building Offline.Use("rusmarc") before vol stays, because the record has to be read in RUSMARC. The Offline.Use("marc21") before the second conversion and the Offline.Use("rusmarc") before the fourth are absorbed by the helper. The setting at each later line is the same as now. It is "marc21" when LinkTagToRec("461") runs and when usVol is built, and "rusmarc" when back is read. So the checks there do not move.

For the MARC 21 round trip, I take UsMonograph() through Converted(..., true) and then Converted(..., false), and compare with what the one-way tests already establish. The title goes to 200 "1 :aВойна и мир eроман fЛ. Н. Толстой" and the reverse test maps 200 with indicator "1 " to 245 "1 ". So the round trip gives "1 :aВойна и мир bроман cЛ. Н. Толстой": the second indicator "0" of the original "10" has no place in 200 and comes back blank. The imprint goes 260 → 210 "  :aМосква cЭксмо d2026" → 260 "  :aМосква bЭксмо c2026". The extent goes 300 → 215 → 300 "  :a1300 с. c21 см". The ISBN without $b comes back as "  :a978-5-04-000000-1 c500 р.". The two-$a 653 goes through 610 "  :aроман aистория" and should come back unchanged.

The name is the interesting case. "Толстой, Лев Николаевич" becomes 700 $a and $g. The volume test shows that a comma-separated 100 comes back as "Толстой Лев", with the parts joined by a space. So I expect 100 "1 :aТолстой Лев Николаевич d1828-1910". The final description check then uses the same Replace("Толстой, Лев", "Толстой Лев") as the first test. The date is also worth pinning. The 008 "260101s2026..." went to 100 "a20260101d2026", and the reverse test shows that this gives 008 "260101s2026". So the first eleven characters must match the input exactly.

I also assert that no RUSMARC-only tag is left over: 200, 210, 215, 010, 610 and 801. I deliberately leave out 100 and 700, because those numbers exist in both formats with different meanings. Before the last description, the setting has to go back to "marc21". After the outer conversion it is "rusmarc", and Biblio reads in the current format.

For the RUSMARC round trip, RuMonograph() goes through Converted(..., false) and then Converted(..., true). 200, 210 and 215 should return in their original subfield order, as the first test shows for the reverse mapping. The edition is trickier. The reverse test notes that 250 comes out as "bиспр. a2-е изд.", with $b first. Order after a second pass is therefore not something I want to fix in place, so I read 205a and 205b separately as "2-е изд." and "испр.". For 010 I check only $d "500 р.". The reverse test shows that $b "в пер." ends up inside 020 $a as " (в пер.)", so 010 $a may carry it back. The 100 general data should again start with "a20260101d2026".

For names I pin only the surnames. On the way out, "Толстой" with $b "Л. Н." becomes one 100 $a "Толстой Л. Н.". Whether the way back splits that again depends on the converter's handling of a heading without a comma, and that still has to be checked. So I assert that 700a starts with "Толстой" and 701a starts with "Иванов". The first test shows a 700 landing in 701 when there is no 100, which does not cover this record, because there is a 100. The MARC 21-only tags 008, 245, 260, 300, 020, 653 and 040 must be gone.

The last check takes the description in the RUSMARC reading after switching back to "rusmarc". It compares it with ruBiblio, stripping " (в пер.)" from both sides just as the one-way test does. That is the tolerance the file already accepts for this qualifier. A difference anywhere else in the description, such as a lost edition statement or publisher, would fail.

As an example under the present lines, UsMonograph's data goes through DoConvert twice only if a test writes out both Offline.Use calls itself, and none does. Under the new lines, the MARC 21 round trip gives back 245 "1 :aВойна и мир bроман cЛ. Н. Толстой" and 260 "  :aМосква bЭксмо c2026". The RUSMARC round trip gives back 210 "  :aМосква cЭксмо d2026" and 205 $a "2-е изд.". The existing one-way and volume assertions stay exactly as they are.

@@ -15,19 +15,49 @@
 			return string.Join(" | ", rec.GetTags(tag).Select(t => t.Inds + ":" + t.ToString().Replace("\n", " ")));
 		}
 
+		/// <summary>
+		/// The MARC 21 monograph shared by the one-way and round-trip tests. Records are read and
+		/// described in the format handed in through db.GetDbConn, so it is switched to MARC 21
+		/// before the record is built.
+		/// </summary>
+		static MarcRecord UsMonograph()
+		{
+			Offline.Use("marc21");
+			return new MarcRecord(Offline.Rec("008  $0260101s2026    ru            000 0 rus d", "1001 $aТолстой, Лев Николаевич$d1828-1910",
+				"24510$aВойна и мир$bроман$cЛ. Н. Толстой", "260  $aМосква$bЭксмо$c2026", "300  $a1300 с.$c21 см",
+				"020  $a978-5-04-000000-1$c500 р.", "653  $aроман$aистория", "0411 $arus$hfre", "0410 $aeng"));
+		}
+
+		/// <summary>
+		/// The RUSMARC monograph shared by the one-way and round-trip tests, built in the RUSMARC
+		/// reading for the same reason as <see cref="UsMonograph"/>.
+		/// </summary>
+		static MarcRecord RuMonograph()
+		{
+			Offline.Use("rusmarc");
+			return new MarcRecord(Offline.Rec("100  $a20260101d2026    k  y0rusy50      ca", "2001 $aВойна и мир$eроман$fЛ. Н. Толстой",
+				"700 1$aТолстой$bЛ. Н.$f1828-1910", "701 1$aИванов$bИ. И.", "205  $a2-е изд.$bиспр.", "210  $aМосква$cЭксмо$d2026", "215  $a1300 с.$d21 см",
+				"010  $a978-5-04-000000-1$bв пер.$d500 р.", "610  $aроман", "801 0$aRU$bMSU$gRCR", "801 1$aRU$bMSU"));
+		}
+
+		/// <summary>
+		/// Converts in the given direction with the format set to match the source record, which
+		/// is the reading the converter takes it in. The format is left at the source afterwards.
+		/// </summary>
+		static MarcRecord Converted(MarcRecord rec, bool toRusmarc)
+		{
+			Offline.Use(toRusmarc ? "marc21" : "rusmarc");
+			return new MarcConverter().DoConvert(rec, toRusmarc);
+		}
+
 		[Fact]
 		public void Marc21MonographToRusmarc()
 		{
-			// Records are read and described in the format handed in through db.GetDbConn, so it
-			// must match the record being built.
-			Offline.Use("marc21");
-			var us = new MarcRecord(Offline.Rec("008  $0260101s2026    ru            000 0 rus d", "1001 $aТолстой, Лев Николаевич$d1828-1910",
-				"24510$aВойна и мир$bроман$cЛ. Н. Толстой", "260  $aМосква$bЭксмо$c2026", "300  $a1300 с.$c21 см",
-				"020  $a978-5-04-000000-1$c500 р.", "653  $aроман$aистория", "0411 $arus$hfre", "0410 $aeng"));
+			var us = UsMonograph();
 			// The description is taken in the MARC 21 reading before conversion, to compare with
 			// the RUSMARC reading at the end.
 			string usBiblio = new Biblio(us).GetBiblioLight();
-			MarcRecord ru = new MarcConverter().DoConvert(us, true);
+			MarcRecord ru = Converted(us, true);
 
 			Assert.Equal("1 :aВойна и мир eроман fЛ. Н. Толстой", Field(ru, "200"));
 			Assert.Equal(" 1:aТолстой gЛев Николаевич f1828-1910", Field(ru, "700"));
@@ -59,12 +89,9 @@
 		[Fact]
 		public void RusmarcMonographToMarc21()
 		{
-			Offline.Use("rusmarc");
-			var ru = new MarcRecord(Offline.Rec("100  $a20260101d2026    k  y0rusy50      ca", "2001 $aВойна и мир$eроман$fЛ. Н. Толстой",
-				"700 1$aТолстой$bЛ. Н.$f1828-1910", "701 1$aИванов$bИ. И.", "205  $a2-е изд.$bиспр.", "210  $aМосква$cЭксмо$d2026", "215  $a1300 с.$d21 см",
-				"010  $a978-5-04-000000-1$bв пер.$d500 р.", "610  $aроман", "801 0$aRU$bMSU$gRCR", "801 1$aRU$bMSU"));
+			var ru = RuMonograph();
 			string ruBiblio = new Biblio(ru).GetBiblioLight();
-			MarcRecord us = new MarcConverter().DoConvert(ru, false);
+			MarcRecord us = Converted(ru, false);
 
 			Assert.Equal("1 :aВойна и мир bроман cЛ. Н. Толстой", Field(us, "245"));
 			Assert.Equal("1 :aТолстой Л. Н. d1828-1910", Field(us, "100"));
@@ -85,20 +112,44 @@
 		}
 
 		[Fact]
+		public void Marc21MonographSurvivesRoundTrip()
+		{
+			MarcRecord us = UsMonograph();
+			string usBiblio = new Biblio(us).GetBiblioLight();
+			MarcRecord back = Converted(Converted(us, true), false);
+
+			// The 245 second indicator has no counterpart in 200, so it comes back blank.
+			Assert.Equal("1 :aВойна и мир bроман cЛ. Н. Толстой", Field(back, "245"));
+			// The comma between surname and forenames is not restored: 700 $a and $g come back
+			// joined by a space.
+			Assert.Equal("1 :aТолстой Лев Николаевич d1828-1910", Field(back, "100"));
+			Assert.Equal("  :aМосква bЭксмо c2026", Field(back, "260"));
+			Assert.Equal("  :a1300 с. c21 см", Field(back, "300"));
+			Assert.Equal("  :a978-5-04-000000-1 c500 р.", Field(back, "020"));
+			Assert.Equal("  :aроман aистория", Field(back, "653"));
+			Assert.Equal("260101s2026", back.GetSubTag("0080").Substring(0, 11));
+			// 100 and 700 exist in both formats, so only the tags MARC 21 does not use are checked.
+			Assert.Empty(back.GetTags("200 210 215 010 610 801"));
+
+			// The outer conversion leaves the RUSMARC reading set; the description needs MARC 21.
+			Offline.Use("marc21");
+			Assert.Equal(usBiblio.Replace("Толстой, Лев", "Толстой Лев"), new Biblio(back).GetBiblioLight());
+		}
+
+		[Fact]
 		public void VolumeConvertsEachWay()
 		{
 			Offline.Use("rusmarc");
 			var vol = new MarcRecord(Offline.Rec("2001 $aДетство$fЛ. Н. Толстой", "215  $a300 с.",
 				"461  $12001 $aСобрание сочинений$vТ. 1$1210  $aМосква$cНаука$d1990$1700 1$aТолстой$bЛ. Н.", "901  $tn"));
-			MarcRecord us = new MarcConverter().DoConvert(vol, false);
+			MarcRecord us = Converted(vol, false);
 			// The whole 461 collapses into one 773: author, $t title, $g volume, and $d as "place
 			// : publisher, year".
 			Assert.Equal("  :aТолстой Л. Н. tСобрание сочинений gТ. 1 dМосква : Наука, 1990", Field(us, "773"));
 			Assert.Equal("1 :aДетство cЛ. Н. Толстой", Field(us, "245"));
 			Assert.Empty(us.GetTags("461"));
 
-			Offline.Use("marc21");
-			MarcRecord ru = new MarcConverter().DoConvert(us, true);
+			MarcRecord ru = Converted(us, true);
 			// LinkTagToRec rebuilds the embedded set as its own record, so its subfields read by
 			// plain tag paths.
 			MarcRecord set = ru.LinkTagToRec("461");
@@ -107,13 +158,38 @@
 			Assert.Empty(ru.GetTags("773"));
 
 			var usVol = new MarcRecord(Offline.Rec("1001 $aТолстой, Лев", "7001 $aИванов, И. И.", "24510$aДетство", "773  $tСобрание сочинений", "901  $tn"));
-			ru = new MarcConverter().DoConvert(usVol, true);
+			ru = Converted(usVol, true);
 			// With a 773 present, the added author moves into the 461 set record and the volume
 			// keeps no 700 or 701. Converting back still restores both 100 and 700.
 			Assert.Equal(("Иванов", ""), (ru.LinkTagToRec("461").GetSubTag("701a"), Field(ru, "700 701")));
+			MarcRecord back = Converted(ru, false);
+			Assert.Equal(("1 :aТолстой Лев", "1 :aИванов И. И."), (Field(back, "100"), Field(back, "700")));
+		}
+
+		[Fact]
+		public void RusmarcMonographSurvivesRoundTrip()
+		{
+			MarcRecord ru = RuMonograph();
+			string ruBiblio = new Biblio(ru).GetBiblioLight();
+			MarcRecord back = Converted(Converted(ru, false), true);
+
+			Assert.Equal("1 :aВойна и мир eроман fЛ. Н. Толстой", Field(back, "200"));
+			Assert.Equal("  :aМосква cЭксмо d2026", Field(back, "210"));
+			Assert.Equal("  :a1300 с. d21 см", Field(back, "215"));
+			// 250 is written $b first, so the edition subfields are read one by one, not in order.
+			Assert.Equal(("2-е изд.", "испр."), (back.GetSubTag("205a"), back.GetSubTag("205b")));
+			Assert.Equal("500 р.", back.GetSubTag("010d"));
+			Assert.StartsWith("a20260101d2026", Field(back, "100").Substring(3));
+			// The MARC 21 heading keeps surname and initials in one $a, so only the surnames are
+			// pinned: the main author goes back to 700 and the added one to 701.
+			Assert.StartsWith("Толстой", back.GetSubTag("700a"));
+			Assert.StartsWith("Иванов", back.GetSubTag("701a"));
+			Assert.Empty(back.GetTags("008 245 260 300 020 653 040"));
+
+			// The outer conversion leaves the MARC 21 reading set; the description needs RUSMARC.
+			// The 010 $b qualifier may come back inside $a, so it is left out on both sides.
 			Offline.Use("rusmarc");
-			MarcRecord back = new MarcConverter().DoConvert(ru, false);
-			Assert.Equal(("1 :aТолстой Лев", "1 :aИванов И. И."), (Field(back, "100"), Field(back, "700")));
+			Assert.Equal(ruBiblio.Replace(" (в пер.)", ""), new Biblio(back).GetBiblioLight().Replace(" (в пер.)", ""));
 		}
 	}
 }
